Several checks in this test file look at one sample and stop there, so some faults pass unnoticed:

- Only the first Barracks icon and its sheet picture are checked.
- Nothing confirms that relinking the copy leaves the game's own Barracks prefab as it was.
- A failed check in the looks-switch test leaves the shared switch off for every later test.
- The second registration is never shown to leave the Europe reskin alone.
- Two colours on one ground cell would pass.

The tests should cover every icon, the untouched original prefab, a switch that is always put back on, and a reskin that survives re-registration.

The tests share static state: the loaded plug-in, Data's settings and the skins in Civs.Reskins. Each check that reads only one sample leaves a gap, and some gaps could leak from one test into another. I want to close these gaps around the file's own job without loosening any existing assertion.

The looks switch has the sharpest problem. The test binds "Reskin"/"Enabled", sets the value to false, asserts that skins.Enabled is false, and then sets it back to true. If Assert.False(skins.Enabled) throws, the line that sets the value back never runs. The binding is the plug-in's real config entry, so Europe stays disabled for every later test in the run. A failure in one test would then cause failures elsewhere. I wrap the toggling in try/finally so the finally block always sets looks.Value to true, the state the other tests assume.

In the same test, the comment says SettingChanged fires only when the value differs. Nothing checks that setting the same value twice is harmless. I assign false twice and true twice, and assert that Enabled holds after each repeat. I also assert that Europe is still the same skins object as the one captured at the start, so the switch toggles the object in place rather than replacing it.

For the colour cells, the test checks the first ground entry and the count of two. Two entries for the same (X, Y) with different colours would pass. The element type has to be an (int, int, Color) tuple, because Assert.Equal compares Ground.Take(1) against an array of such tuples. So I can project Item1 and Item2 without knowing the field names. I check that the number of distinct positions equals Ground.Count, which means no cell is coloured twice.

The new-civilization test registers again with Reskin false and Key "newciv", then restores Data. It checks the added civ in detail but never checks the reskin afterwards. A Register that overwrote Civs.Reskins[0] or added another "europereskin.tree" option would pass. Because xUnit does not fix test order, such damage would also make the other tests flaky. Before the re-registration I capture Europe and the count of "europereskin.tree" options. Afterwards I assert three things:
- Europe is still the same object.
- The option count has not changed.
- Civs.Added still has no "europereskin" entry.

I compare against the captured count rather than asserting exactly one. The reskin test already asserts Single, and I only want to pin down that re-registration adds nothing.

The game-data test checks only icons[0]: the original is "icon-barracks-europe-1" and the copy is "icon-barracks-timbered-1". Suppose the renaming loop only touched the first icon. The copy would then hold "icon-barracks-timbered-1" and "icon-barracks-europe-2", and the present assertions would pass. I add two checks:
- Both lists have the same length.
- For each pair zipped by position, the original name starts with "icon-barracks-europe-" and the copy's name equals the original with "-europe-" replaced by "-timbered-".

With the fault above, the second pair gives "icon-barracks-europe-2" against the expected "icon-barracks-timbered-2", and the test fails. I use Count() and Zip from LINQ, which the file already uses, so this works whether icons is an array or a list.

The text sheet has the same single-sample gap. Only "icon-knight-timbered-2" is checked for its Like, and only "icon-barracks-timbered-1" for its width of 64. At the end of that test I zip the original and copied icons again. For each copied name I assert the sheet entry exists, its Like is the original icon's name at the same index, and its Picture.width is 64. This makes concrete the rule the file's comment states: each new picture name maps to the game picture it is made like. A missing entry fails through the sheet indexer.

The biggest gap is the original prefab. The file asserts that the copy is a different object from "Barracks Europe". It never checks that relinking left the original alone. If the relinking code worked on a shared Transform or MeshFilter, the original Barracks would pick up our Body mesh, an empty Viking body, a custom door and moved parts. The copy's assertions would still pass. The existing comment already states where the game places things: flag-big at (0, 3, 0) and Spawn at the origin. That gives me exact expectations for the original.

I add a separate fact for this rather than packing more into the already long game-data test. It reads the same original through Resources.FindObjectsOfTypeAll<BuildingVisual>() and builds name dictionaries for both the original and the copy, as the existing test does. It then asserts:
- The original's Body mesh is not ours.
- The original's Body Viking mesh is not Models.Empty.
- The original's Door mesh name does not start with "custom-barracks-door".
- flag-big sits at (0, 3, 0) and Spawn at (0, 0, 0).

Take a relink that mutated the original. Under the present lines the copy reads (0, 2.5, -1) and the test passes. Under the new fact the original also reads (0, 2.5, -1) against the expected (0, 3, 0), and the test fails.

The same fact checks that every part name of the original also exists in the copy. Relinking may swap meshes and move parts but should drop none. I check only in that direction because the copy may carry extra parts such as the civ-float with its Motion. I also assert that each original Transform is a different object from the copy's Transform of the same name. That is the structural reason the moves cannot leak.

I write new Vector3(0, 0, 0) rather than a static property, so I rely only on the constructor the file already calls. Building the original's dictionary with ToDictionary throws on duplicate names, just as it does for the copy. The copy is an Instantiate result with the same names and already builds without error, so this is safe.

Finally, the header comment lists what the tests cover and how shared state is protected. I extend it to mention the untouched originals and the looks switch being restored, so it stays true.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests that check what the loaded plug-in left in ModCore: the Europe reskin's option, its
  * warning and its looks switch, its colour cells, a second registration as a new civilization, and
- * the copied and relinked prefabs with their text sheet. The tests read shared static state. The
- * one test that registers again puts Data's settings back afterwards, so the other tests still see
- * the reskin setup.
+ * the copied and relinked prefabs with their text sheet, and that the game's own prefabs stay as
+ * the game made them. The tests read shared static state. The one test that registers again puts
+ * Data's settings back afterwards and checks that the reskin survives it, and the looks test turns
+ * its switch back on even when a check fails, so the other tests still see the reskin setup.
  */
 using DiceKingdoms.CivTemplate;
 using DiceKingdoms.Game;
@@ -42,12 +43,28 @@
         // existing switch rather than a new setting; SettingChanged fires only when the value
         // differs.
         var looks = Host.Plugin.Config.Bind("Reskin", "Enabled", true, "");
-        looks.Value = false;
-        // No other call runs between the assignment and the check, so the skins must follow the
-        // switch at once.
-        Assert.False(skins.Enabled);
-        looks.Value = true;
-        Assert.True(skins.Enabled);
+        try
+        {
+            looks.Value = false;
+            // No other call runs between the assignment and the check, so the skins must follow
+            // the switch at once.
+            Assert.False(skins.Enabled);
+            // Setting the value the switch already holds fires nothing, and the skins stay off.
+            looks.Value = false;
+            Assert.False(skins.Enabled);
+            looks.Value = true;
+            Assert.True(skins.Enabled);
+            looks.Value = true;
+            Assert.True(skins.Enabled);
+            // The switch turns the same skins on and off; it does not replace them.
+            Assert.Same(skins, Europe);
+        }
+        finally
+        {
+            // The switch is shared with the other tests, which expect the looks on, so it is
+            // turned back on even when a check above fails.
+            looks.Value = true;
+        }
     }
 
     [Fact]
@@ -58,11 +75,16 @@
         Assert.Equal(2, Europe.Ground.Count);
         Assert.Equal((2, 2), (Europe.Nature.Single().X, Europe.Nature.Single().Y));
         Assert.Equal((1, 7), (Europe.Hills.Single().X, Europe.Hills.Single().Y));
+        // Each ground cell is coloured once; two colours for one position would leave the skins
+        // to pick one of them.
+        Assert.Equal(Europe.Ground.Count, Europe.Ground.Select(c => (c.Item1, c.Item2)).Distinct().Count());
     }
 
     [Fact]
     public void A_new_civilization_is_added_with_its_name_stats_build_orders_and_texts()
     {
+        var europe = Europe;
+        var treeOptions = Civs.Options.Count(o => o.Key == "europereskin.tree");
         var (reskin, key) = (Data.Reskin, Data.Key);
         Data.Reskin = false;
         Data.Key = "newciv";
@@ -82,6 +104,12 @@
         Assert.Equal("Timbered Europe", civ.Texts!.Get("civilization.name", "en"));
         Assert.Same(civ.Skins, CivBuilder.Skins);
         Assert.Contains("Barracks", civ.Skins.Buildings.Keys);
+        // Registering a new civilization leaves the reskin alone: Europe keeps the same skins, its
+        // tree option is not offered again, and the reskin still does not show as an added
+        // civilization.
+        Assert.Same(europe, Europe);
+        Assert.Equal(treeOptions, Civs.Options.Count(o => o.Key == "europereskin.tree"));
+        Assert.DoesNotContain(Civs.Added, c => c.Key == "europereskin");
     }
 
     [Fact]
@@ -112,6 +140,14 @@
         // The original keeps its icons; only the copy's icons are renamed.
         Assert.Equal("icon-barracks-europe-1", original.icons[0].name);
         Assert.Equal("icon-barracks-timbered-1", barracks.icons[0].name);
+        // The same holds for every icon, not just the first: the copy has as many icons as the
+        // original, each renamed from europe to timbered at the same place in the list.
+        Assert.Equal(original.icons.Count(), barracks.icons.Count());
+        Assert.All(original.icons.Zip(barracks.icons), pair =>
+        {
+            Assert.StartsWith("icon-barracks-europe-", pair.First.name);
+            Assert.Equal(pair.First.name.Replace("-europe-", "-timbered-"), pair.Second.name);
+        });
         Assert.Equal("mill-europe-mesh_LOD0", Europe.Buildings["Mill"].GetComponentsInChildren<MeshFilter>(true)[0].sharedMesh.name);
 
         var knight = Europe.Units[(int)Unit.Type.KNIGHT];
@@ -128,5 +164,40 @@
         Assert.Equal("icon-knight-europe-2", sheet["icon-knight-timbered-2"].Like);
         // 64 is the size of the icon textures in the game stub.
         Assert.Equal(64, sheet["icon-barracks-timbered-1"].Picture.width);
+        // Every copied icon has its picture on the sheet, made like the original's icon at the
+        // same place.
+        Assert.All(original.icons.Zip(barracks.icons), pair =>
+        {
+            Assert.Equal(pair.First.name, sheet[pair.Second.name].Like);
+            Assert.Equal(64, sheet[pair.Second.name].Picture.width);
+        });
+    }
+
+    [Fact]
+    public void Copying_leaves_the_game_prefabs_as_the_game_made_them()
+    {
+        var original = Resources.FindObjectsOfTypeAll<BuildingVisual>().First(v => v.name == "Barracks Europe");
+        var copy = Europe.Buildings["Barracks"];
+        // ToDictionary throws if two parts share a name.
+        var parts = original.GetComponentsInChildren<Transform>(true).ToDictionary(t => t.name);
+        var copied = copy.GetComponentsInChildren<Transform>(true).ToDictionary(t => t.name);
+        Mesh MeshOf(string part) => parts[part].GetComponent<MeshFilter>().sharedMesh;
+
+        // The copy keeps every part of the game's prefab; relinking swaps meshes and moves parts
+        // but drops none.
+        Assert.All(parts.Keys, name => Assert.Contains(name, copied.Keys));
+        // Each part of the copy is its own object, so changing one never changes the game's part.
+        Assert.All(parts, part => Assert.NotSame(part.Value, copied[part.Key]));
+
+        // The game's meshes stay on the game's prefab: none of ours, no empty one in place of the
+        // Viking body and no custom door.
+        Assert.False(Models.IsOurs(MeshOf("Body")));
+        Assert.NotSame(Models.Empty, MeshOf("Body Viking"));
+        Assert.False(MeshOf("Door").name.StartsWith("custom-barracks-door"));
+
+        // The moves are made on the copy only; the game's flag-big and Spawn stay where the game
+        // places them.
+        Assert.Equal(new Vector3(0, 3, 0), parts["flag-big"].localPosition);
+        Assert.Equal(new Vector3(0, 0, 0), parts["Spawn"].localPosition);
     }
 }
